The upload progress reporting in AttachFile is unreliable. For an empty file, the percentage is computed as zero divided by zero, so the console shows a meaningless number instead of a progress value. When the post fails, the file stream is closed before the progress task is told to stop. That task can then read a closed stream and fail silently in the background. Even after a successful post, a stray percentage line can appear after the result has been printed. Progress output should stop cleanly before AttachFile returns, whether the post succeeds or fails, and an empty file should report as complete.

AttachFile starts a background task running progressTracker. It passes the task the open FileStream and a reference to a local bool, keepTracking. The tracker loops while that flag is true. On each pass it computes a percentage from fileStream.Position and fileStream.Length, prints it if it changed, and then calls Thread.Sleep(100). The task is created with new Task(...).Start(), and nobody keeps or awaits it. The method has no way to know when the tracker has actually stopped. It can only set the flag and hope the tracker notices.

The first concrete fault is in the arithmetic. For an empty file, Length is 0 and Position is 0, so the division gives NaN. Math.Round(NaN) is still NaN, and casting NaN to int in unchecked C# yields an unspecified value. The console then shows something like a huge negative percentage, or 0, depending on the runtime. For a 2048-byte file at position 512 the current code correctly gives 25, and that case must keep giving 25.

The second fault is the order of teardown on failure. The file stream is declared with using var inside the try block. When PostAsync throws, control leaves the try block, and the stream is disposed at that point. Only afterwards does the catch block run and set keepTracking to false. In that window the tracker may wake from its sleep and read fileStream.Position on a disposed FileStream. That throws ObjectDisposedException inside a task nobody observes, so the failure is lost. The tracker can also keep its thread-pool thread busy for up to another 100 ms.

The third fault affects the success path as well. keepTracking is set to false right after PostAsync returns, but the tracker may already be past its flag check. It may already have read the position and be about to print. So a percentage line can appear after "Uploaded with result ..." or even after AttachFile has returned. The caller in the dumper collects several AttachFile tasks and waits on them. Progress from one file can therefore interleave with, and outlive, the result lines of another.

Another, lesser concern is the ref bool read in a tight loop with no volatile or memory barrier. That works in practice here only because Thread.Sleep is a call the JIT will not reorder around. Plain flag sharing is a fragile signal to rely on.

The fix is to give the tracker a real stop signal and to wait for it. I replace keepTracking with a CancellationTokenSource declared with using var at the top of the method's upload part. The tracker receives the token instead of a ref bool. I start the tracker with Task.Run and keep the returned Task. The post, the result printing and the response reading move into an inner try. Its finally cancels the source and awaits the tracker. Because that inner try sits inside the scope of the using var fileStream, the finally runs before the stream is disposed. The tracker therefore finishes before the stream closes, on success and on failure alike. The catch block no longer needs to touch a flag, so that line goes away.

On the success path I cancel and await the tracker immediately after PostAsync returns, before printing "Uploaded with result". That keeps the current order, where tracking stops before the result line, and guarantees that no percentage can follow it. The finally then repeats the cancel and await. Cancelling an already cancelled source is a no-op, and awaiting a completed task returns at once, so the repetition is harmless. It lets one finally cover every exit path without tracking which one was taken.

I considered keeping the bool and only reordering the lines, for example by setting keepTracking to false in a finally. That alone does not help: the tracker might be mid-iteration when the stream closes, and there would still be nothing to wait on. Marking the bool volatile has the same gap. Awaiting the task is what actually closes the race, and once there is a task to await, a cancellation token is the natural signal. It also lets me replace Thread.Sleep(100) with stop.WaitHandle.WaitOne(100). That waits for the same 100 ms between checks but returns as soon as cancellation happens. The await in the finally therefore adds almost no delay to the upload.

Inside the tracker, I read Length once per pass. If it is 0, the percentage is 100, since an empty file has nothing left to send. Otherwise the original rounding expression stays as it was. So the 2048-byte file at position 512 still prints 25%, and an empty file prints 100% once instead of a garbage number. I also wrap the reads in a catch for ObjectDisposedException that simply returns. The ordering should make disposal impossible while the tracker runs. However, StreamContent may be disposed by the HTTP stack on some runtimes, which would close the underlying stream early. I would rather the tracker end quietly than have that exception surface through the await in the finally and mask the real upload error. The example comment about 512 of 2048 moves with the expression it describes and gains a note about the empty case.

Edge cases need checking. If File.OpenRead throws, the tracker has not been started yet. The inner try has not been entered, so no await on a missing task happens, and the outer catch reports the error as before. A null guid still returns before anything is created. If compression fails, the uncompressed path is still uploaded, which this change does not affect. The CancellationTokenSource is disposed when AttachFile ends, and by then the tracker has been awaited, so its WaitHandle is never touched after disposal. The header comment describes the tracker running until the post finishes or fails. I extend it to state that AttachFile waits for the tracker to stop before closing the file.

A test should pin three things down. Uploading an empty file should print 100% and never a negative or overflowed percentage. For an upload against a URL that fails, AttachFile should complete without any unobserved task exception. After AttachFile's task completes, no further percentage lines should be written to a captured console. The existing test that attaches a compressed file with a real id should keep passing unchanged. So should the test that passes a null id.

@@ -3,8 +3,8 @@
  * fields with UploadInitial, which returns the server's reply text on status OK, then passes that
  * identifier to AttachFile to upload files against the same report, optionally gzip-compressing
  * each one first. While a file uploads, a background task polls the file stream's position and
- * prints percentage progress until the post finishes or fails. Failures are written to the console
- * instead of being thrown.
+ * prints percentage progress until the post finishes or fails; AttachFile waits for that task to
+ * stop before the file is closed. Failures are written to the console instead of being thrown.
  */
 using System.IO.Compression;
 
@@ -69,25 +69,33 @@
           Console.WriteLine(e);
         }
       }
-      var keepTracking = true;
+      using var trackingStop = new CancellationTokenSource();
       try
         {
           var requestContent = new MultipartFormDataContent();
           using var fileStream = File.OpenRead(path);
           requestContent.Add(new StreamContent(fileStream), "File", Path.GetFileName(path));
           requestContent.Add(new StringContent(guid), "GUID");
-          // The tracker gets keepTracking by reference, so setting it false after the post or in
-          // the catch ends its loop.
-          new Task(() => progressTracker(fileStream, ref keepTracking)).Start(); 
-          using var httpResponse = await client.PostAsync("Report/Attach", requestContent);
-          keepTracking = false;
-          Console.WriteLine($"Uploaded with result {httpResponse.StatusCode}");
-          var res = await httpResponse.Content.ReadAsStringAsync();
-          Console.WriteLine(res);
+          // The tracker ends when trackingStop is cancelled. It is awaited before the file stream is
+          // disposed, so it never reads a closed stream and prints nothing after this method ends.
+          var tracker = Task.Run(() => progressTracker(fileStream, trackingStop.Token));
+          try
+          {
+            using var httpResponse = await client.PostAsync("Report/Attach", requestContent);
+            trackingStop.Cancel();
+            await tracker;
+            Console.WriteLine($"Uploaded with result {httpResponse.StatusCode}");
+            var res = await httpResponse.Content.ReadAsStringAsync();
+            Console.WriteLine(res);
+          }
+          finally
+          {
+            trackingStop.Cancel();
+            await tracker;
+          }
         }
         catch (Exception e)
         {
-            keepTracking = false;
             Console.WriteLine($"Web Upload Error: {e}");
         }
     }
@@ -99,13 +107,24 @@
       originalFileStream.CopyTo(compressor);
     }
 
-    private void progressTracker(FileStream fileStream,ref bool keepTracking)
+    private void progressTracker(FileStream fileStream, CancellationToken stop)
     {
       var lastPercent = -1;
-      while (keepTracking)
+      while (!stop.IsCancellationRequested)
       {
-        // Example: position 512 of a 2048-byte file gives 25.
-        int percent = (int)Math.Round((100 * ((double)fileStream.Position / fileStream.Length)));
+        int percent;
+        try
+        {
+          var length = fileStream.Length;
+          // Example: position 512 of a 2048-byte file gives 25. An empty file has nothing left to
+          // send and counts as 100 instead of dividing zero by zero.
+          percent = length == 0 ? 100 : (int)Math.Round((100 * ((double)fileStream.Position / length)));
+        }
+        catch (ObjectDisposedException)
+        {
+          // The content may close the stream once it has been sent; there is nothing left to report.
+          return;
+        }
         // A percentage is printed only when it differs from the previous check, with checks 100 ms
         // apart.
         if (percent != lastPercent)
@@ -113,7 +132,8 @@
           Console.WriteLine(percent + "%");
         }
         lastPercent = percent;
-        Thread.Sleep(100);
+        // Waiting on the token instead of sleeping lets the tracker end as soon as the post does.
+        stop.WaitHandle.WaitOne(100);
       }
     }
 }
